The weight wizard page model states the same rules more than once. The own weight and the weight with the dog each carry their own copy of the display and parsing logic, and the allowed range is spelled out separately for both in one long condition. The save step buries its main path two levels deep, with the rejection handling at the far end. A rule changed for one input can easily be missed for the other. Each rule should be stated once and saving should read straight through, with results, displayed texts and save behaviour unchanged.

The wizard takes two readings, the user's own weight and the weight while holding the dog, and subtracts one from the other. Both are the same kind of value and should obey the same rules, but the code expresses those rules once per reading. That is the root of the awkwardness: nothing is wrong in the results, yet the sameness of the two inputs is something a reader has to verify by comparing.

The string properties show it first. YouWeightValueString returns the rounded value as text when it is above zero and an empty string otherwise, and YouAndDogWeightValueString repeats that expression with another name in it. The setters match too: each converts the text with WeightHelper.ConvertStringToDouble, stores the result in its own field and calls CalculateCombinedWeight. The comment explaining that the unrounded value is kept stands only in the first setter, although it is equally true of the second.

The validity condition has the same trouble in denser form. It makes five comparisons in a single expression: each reading above 0, each below 1000, and the reading with the dog above the user's own. The two zero checks come first, then the two upper checks, so the range for one reading has to be assembled from separate parts of the line. The number 1000 appears twice with no name. Someone raising it for the combined reading could leave the other behind, and the compiler would not object.

My approach is to state each rule once and keep the two fields. FormatInputWeight turns a rounded reading into its text, SetInputWeight parses and stores a reading and then recalculates, and IsWithinLimits answers whether a single reading is in range. The public properties remain and become one-line uses of these helpers. SetInputWeight takes the field by reference, so the properties only say which reading they stand for.

I considered a small class for a single reading, holding its raw value, rounded value and text. It would remove the duplication as well, but it needs a way to tell the page model to recalculate, and that is more machinery than two fields justify. A by-reference parameter is enough here. The method is synchronous and private, so there is no trouble with the reference outliving the call.

For the range I want the bound named, and the name should make clear that it is exclusive. The present check uses strict comparisons on both sides, so a reading of exactly 1000 is rejected, as is 0. WeightUpperLimit with a short comment carries that, and IsWithinLimits keeps both comparisons strict. Zero can stay a literal, since it needs no explanation beyond being no weight at all.

Take 80 and 92.5. Today all five comparisons hold, IsValid becomes true, the difference of 12.5 goes to CombinedWeightValue and its text to CombinedWeightValueString. With the helpers, both readings pass IsWithinLimits, 92.5 is greater than 80, and the same number and text come out. Now take 80 and 75. Today the last comparison fails, so the number becomes 0 and the text becomes "?". Afterwards each reading is in range by itself but the ordering check still fails, giving 0 and "?" again.

The upper edge deserves the same look. With 1000 and 1012, the current condition fails because neither reading is below 1000. IsWithinLimits already returns false for the first of them, so the result is again 0 and "?". The order of the comparisons does change, but they are plain reads of two double fields without side effects, so only the overall truth value matters. Should the parser ever yield a not-a-number value, every comparison with it is false before and after.

One tempting simplification has to be avoided. It looks possible to derive the text from the number alone, showing "?" whenever CombinedWeightValue is 0. That breaks for a tiny valid difference: 80 and 80.04 pass the validity check, because the unrounded fields are compared, while the difference of about 0.04 becomes 0 if RoundToOneDecimalPlace does what its name says. Today that shows "0", not "?". So both the number and the text must be chosen by IsValid, and IsValid must keep comparing unrounded values.

The branches in CalculateCombinedWeight assign the same two properties in the same order, so two conditional expressions can replace them. I keep the sequence of IsValid, then the number, then the text, because these go through property setters that probably raise change notifications for the page. The text also goes on being taken from the property after it has been set, exactly as now.

Save has a different kind of awkwardness. Everything sits inside a check of IsValid, and within that a second check separates success from rejection. The successful path is in the middle and the recovery at the end, away from where the original weight is remembered. Returning early when the wizard is not valid, and again when the selector rejects the weight, leaves the success path at the outer level. An invalid wizard still does nothing on save: it never reaches the page cache.

The rejection path needs care, since its order matters. The selector's message has to be copied to this page before it is cleared there, and the remembered weight is put back last. I leave those three assignments in that order. On success the selector's SaveWeight is still awaited before the wizard pops itself without animation. I do not pull the rejection handling into its own method, because it would need both the selector and the remembered weight passed in, and it reads well enough in place.

The public surface has to hold still. The weight selector creates this page model with its parameterless constructor and passes it to the page cache, and the wizard's page is typed on it. The page probably binds to the string properties by name, so those names, types and accessors remain, and all the helpers are private. The opening comment says that every input change reruns the calculation; that stays true, but it is more useful if it names the single path that inputs now take.

A test should pin the pairs above: 80 with 92.5, 80 with 75, a reading of exactly 1000, and 80 with 80.04, checking IsValid, the number and the text together. It should enter the values in both orders, so that each setter is shown to recalculate. For the save step, the cases worth covering are an invalid wizard leaving the selector alone, an accepted weight being saved before the wizard closes, and a rejected weight moving its message across and restoring the earlier value. Since the selector comes from the application's page cache, those probably need some set-up of that cache.

@@ -1,8 +1,8 @@
 /*
  * Derives a dog's weight by subtraction: the user enters their own weight and their weight while
- * holding the dog, so 80 and 92.5 give 12.5. Every input change reruns CalculateCombinedWeight,
- * which also sets IsValid. Save puts the result into the WeightSelectorPageModel from the
- * application's page cache and lets that model validate and save it.
+ * holding the dog, so 80 and 92.5 give 12.5. Every input change goes through SetInputWeight, which
+ * reruns CalculateCombinedWeight and with it IsValid. Save puts the result into the
+ * WeightSelectorPageModel from the application's page cache and lets that model validate and save it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,12 @@
 {
 	public class WeightWizardPageModel : AlviVelPageModel
 	{
+		// Each input must stay below this value; the limit itself is already rejected.
+		const double WeightUpperLimit = 1000;
+
+		// Shown instead of a weight when the inputs give an impossible result.
+		const string ImpossibleWeightText = "?";
+
 		string _pageTitle;
 
 		string _validationMessage;
@@ -73,127 +79,132 @@
 
 		public string YouWeightValueString
 		{
-			get => YouWeightValue > 0 ? YouWeightValue.ToString() : "";
-			set
+			get => FormatInputWeight(YouWeightValue);
+
+			set => SetInputWeight(ref _youWeightValue, value);
+		}
+
+		public double YouAndDogWeightValue => WeightHelper.RoundToOneDecimalPlace(_youAndDogWeightValue);
+
+		public string YouAndDogWeightValueString
+		{
+			get => FormatInputWeight(YouAndDogWeightValue);
+
+			set => SetInputWeight(ref _youAndDogWeightValue, value);
+		}
+
+		public double CombinedWeightValue
+		{
+			get => _combinedWeightValue;
+
+			set => SetField(ref _combinedWeightValue, value);
+		}
+
+		public string CombinedWeightValueString
+		{
+			get => _combinedWeightValueString;
+
+			set => SetField(ref _combinedWeightValueString, value);
+		}
+
+		public WeightUnit WeightUnit
+		{
+			get => _weightUnit;
+
+			set => SetField(ref _weightUnit, value);
+		}
+
+		public bool IsValid
+		{
+			get => _isValid;
+
+			set => SetField(ref _isValid, value);
+		}
+
+		public ICommand BackCommand
+		{
+			get => GetField<ICommand>();
+
+			set => SetField(value);
+		}
+
+		private async Task Back()
+		{
+			await this.PopPageAsync();
+		}
+
+		public ICommand SaveCommand
+		{
+			get => GetField<ICommand>();
+
+			set => SetField(value);
+		}
+
+		private async Task Save()
+		{
+			if (!IsValid)
 			{
-				// The unrounded parsed value is kept; only the getter rounds it for display.
-				_youWeightValue = WeightHelper.ConvertStringToDouble(value);
-				CalculateCombinedWeight();
+				return;
 			}
-		}
-
-		public double YouAndDogWeightValue => WeightHelper.RoundToOneDecimalPlace(_youAndDogWeightValue);
-
-		public string YouAndDogWeightValueString
-		{
-			get => YouAndDogWeightValue > 0 ? YouAndDogWeightValue.ToString() : "";
-
-			set
+
+			var currentWeightSelectorPage = Application.Current.GetPageFromCache<WeightSelectorPageModel>().GetPageModel();
+			// The selector's weight is kept so it can be restored if the wizard's result is
+			// rejected.
+			var originalWeightSelectorWeightValue = currentWeightSelectorPage.WeightValue;
+
+			// Set the selected weight in WeightSelector PageModel's property
+			currentWeightSelectorPage.WeightValue = CombinedWeightValue;
+
+			// Validate the selected weight
+			if (!currentWeightSelectorPage.IsValidWeight())
 			{
-				_youAndDogWeightValue = WeightHelper.ConvertStringToDouble(value);
-
-				CalculateCombinedWeight();
+				// The message moves onto this page and is cleared on the selector, and the old
+				// weight is restored, so the selector isn't left with a rejected value.
+				ValidationMessage = currentWeightSelectorPage.ValidationMessage;
+
+				currentWeightSelectorPage.ValidationMessage = null;
+				currentWeightSelectorPage.WeightValue = originalWeightSelectorWeightValue;
+
+				return;
 			}
-		}
-
-		public double CombinedWeightValue
-		{
-			get => _combinedWeightValue;
-
-			set => SetField(ref _combinedWeightValue, value);
-		}
-
-		public string CombinedWeightValueString
-		{
-			get => _combinedWeightValueString;
-
-			set => SetField(ref _combinedWeightValueString, value);
-		}
-
-		public WeightUnit WeightUnit
-		{
-			get => _weightUnit;
-
-			set => SetField(ref _weightUnit, value);
-		}
-
-		public bool IsValid
-		{
-			get => _isValid;
-
-			set => SetField(ref _isValid, value);
-		}
-
-		public ICommand BackCommand
-		{
-			get => GetField<ICommand>();
-
-			set => SetField(value);
-		}
-
-		private async Task Back()
-		{
-			await this.PopPageAsync();
-		}
-
-		public ICommand SaveCommand
-		{
-			get => GetField<ICommand>();
-
-			set => SetField(value);
-		}
-
-		private async Task Save()
-		{
-			if (IsValid)
-			{
-				var currentWeightSelectorPage = Application.Current.GetPageFromCache<WeightSelectorPageModel>().GetPageModel();
-				// The selector's weight is kept so it can be restored if the wizard's result is
-				// rejected.
-				var originalWeightSelectorWeightValue = currentWeightSelectorPage.WeightValue;
-
-				// Set the selected weight in WeightSelector PageModel's property
-				currentWeightSelectorPage.WeightValue = CombinedWeightValue;
-
-				// Validate the selected weight
-				if (currentWeightSelectorPage.IsValidWeight())
-				{
-					// SaveWeight sends the weight message and closes the selector's modal, then
-					// the wizard pops itself without animation.
-					await currentWeightSelectorPage.SaveWeight();
-
-					await this.PopPageAsync(false);
-				}
-				else
-				{
-					// The message moves onto this page and is cleared on the selector, and the old
-					// weight is restored, so the selector isn't left with a rejected value.
-					ValidationMessage = currentWeightSelectorPage.ValidationMessage;
-
-					currentWeightSelectorPage.ValidationMessage = null;
-					currentWeightSelectorPage.WeightValue = originalWeightSelectorWeightValue;
-				}
-			}
+
+			// SaveWeight sends the weight message and closes the selector's modal, then
+			// the wizard pops itself without animation.
+			await currentWeightSelectorPage.SaveWeight();
+
+			await this.PopPageAsync(false);
 		}
 
 		private void CalculateCombinedWeight()
 		{
-			// Both inputs must lie strictly between 0 and 1000 and the reading with the dog must
-			// exceed the user's own, so 80 and 75 is rejected; the unrounded fields are compared.
-			IsValid = _youAndDogWeightValue > 0 && _youWeightValue > 0 && _youAndDogWeightValue < 1000 && _youWeightValue < 1000 && _youAndDogWeightValue > _youWeightValue;
-
-			if (IsValid)
-			{
-				CombinedWeightValue = WeightHelper.RoundToOneDecimalPlace(_youAndDogWeightValue - _youWeightValue);
-
-				CombinedWeightValueString = CombinedWeightValue.ToString();
-			}
-			else
-			{
-				CombinedWeightValue = 0;
-				// The view shows "?" for an impossible result while the numeric value drops to 0.
-				CombinedWeightValueString = "?";
-			}
+			// The reading with the dog must exceed the user's own, so 80 and 75 is rejected; the
+			// unrounded fields are compared.
+			IsValid = IsWithinLimits(_youWeightValue)
+				&& IsWithinLimits(_youAndDogWeightValue)
+				&& _youAndDogWeightValue > _youWeightValue;
+
+			CombinedWeightValue = IsValid ? WeightHelper.RoundToOneDecimalPlace(_youAndDogWeightValue - _youWeightValue) : 0;
+
+			// Decided by IsValid and not by the number, as a tiny valid difference can round to 0.
+			CombinedWeightValueString = IsValid ? CombinedWeightValue.ToString() : ImpossibleWeightText;
+		}
+
+		private void SetInputWeight(ref double inputWeightValue, string value)
+		{
+			// The unrounded parsed value is kept; it is rounded only for display.
+			inputWeightValue = WeightHelper.ConvertStringToDouble(value);
+
+			CalculateCombinedWeight();
+		}
+
+		private static string FormatInputWeight(double weightValue)
+		{
+			return weightValue > 0 ? weightValue.ToString() : "";
+		}
+
+		private static bool IsWithinLimits(double weightValue)
+		{
+			return weightValue > 0 && weightValue < WeightUpperLimit;
 		}
 	}
 }
